Initialize always builds the same fixed set of services. A test or a headless run that wants a stand-in for one of them, such as the preferences or the asset repository, or one more language-model service, has no way to supply it.

Let whoever starts the application adjust the registrations at start-up. A replacement should win over the built-in service, and an extra language-model service should join the built-in three, after them. Plain Initialize() must keep giving today's services in today's order. It is acceptable that asking for a single ILLMService, which fails today, then succeeds.

Initialize creates a ServiceCollection, fills it and assigns the result of BuildServiceProvider to _provider, all inside one parameterless method. The collection is a local variable, so nobody outside can touch it before it is built, and a built provider does not accept further registrations. Whoever starts the application therefore takes exactly the services written here or none at all.

That matters because of how the services are consumed. DataSourceViewModel fills a field with AppServices.Get<IPreferencesService>(), and RecorderViewModel asks for IAssetRepository the same way. Neither takes the service through a constructor in those calls, so the container is the natural place to substitute something. Most registrations are already behind interfaces; the only missing piece is a moment at which a caller can speak up.

I give Initialize an optional Action<IServiceCollection> that runs after the built-in registrations and before the provider is built. The position is what makes replacement work: when a service type is registered more than once, GetRequiredService returns the last registration, so whatever the callback adds wins. The existing AppServices.Initialize() call in Program compiles as it stands and passes null, which skips the callback. A setter for single services after the build would be worse, because singletons already constructed could be holding the old instance. Handing in a whole ready-made provider would force every caller to repeat the full list just to change one entry.

The language-model services need more than the callback. Today they are registered as one service whose type is IEnumerable<ILLMService>, with a factory returning an array of three. The container looks for an exact registration of a requested type before it assembles a sequence from individual registrations. If the callback simply added an ILLMService, the fixed array would still answer every request for the sequence and the addition would be ignored without any error. That is an awful trap to place behind a new extension point, so the three become separate ILLMService registrations.

Take a callback that does sc.AddSingleton<ILLMService>(extra). If the array registration stayed, a request for IEnumerable<ILLMService> would yield OpenAILLMService, AnthropicLLMService and GeminiLLMService, and extra would be nowhere. With separate registrations the same request yields those three followed by extra, because the container keeps registration order. With no callback the result is the three alone, in the same order as the present array. LLMRouter probably takes that sequence in its constructor, in which case it needs no change.

The second example is a replacement. Suppose the callback registers a stand-in instance for IPreferencesService. At present there is nowhere to pass it, and Get<IPreferencesService>() returns a PreferencesService. Afterwards the same call returns the stand-in, and since the container constructs lazily, the built-in PreferencesService is not created by that request. The two cases differ in a way that callers have to know: for a service requested singly, adding means replacing, while for ILLMService, requested as a sequence, adding means appending. Someone who wants to swap the whole set can register IEnumerable<ILLMService> in the callback, since the exact registration still takes precedence. I put both rules in the comment on Initialize.

Each language-model factory keeps calling the same constructor explicitly and fetches IKeyVaultService from the provider. I prefer that to letting the container choose a constructor, because those classes may have others and the present lines settle the choice. As the vault is a singleton, all three still share one instance. If the callback replaces the vault, they receive the replacement, because the factories only run when the services are first resolved.

One side effect is visible to callers. A request for a single ILLMService has no registration behind it today, so Get<ILLMService>() throws InvalidOperationException; with separate registrations it returns the last one, which is GeminiLLMService when there is no callback. I accept that, since correct code cannot depend on the failure, and the alternative is a second private mechanism for collecting additions. The container also becomes the owner of each of the three objects instead of the array, which would only matter if they are disposable and the provider is disposed.

Failure and timing are simple. _provider is assigned only after the callback has returned and the build has succeeded, so a callback that throws leaves the field as it was and the exception reaches the caller. During the callback of a first initialization the field is still null, so calling Get there throws the existing "has not been initialized" error. Factories registered in the callback run later and get the provider passed to them, so they are the right way to reach other services. The comment says so.

Tests should pin down four things: Initialize() yields the three language-model services in their order; a callback adding one yields four with the new one last; a stand-in for IPreferencesService comes back from Get; and a throwing callback on a fresh start leaves Provider throwing. The header comment also needs correcting, since its claim that every registration is a singleton holds only for those made in this class once callers can add their own. The System.Collections.Generic import has no remaining use and goes.

@@ -1,8 +1,11 @@
 /*
  * Builds the application's single dependency-injection container and exposes it through static
- * accessors. Every registration is a singleton, so each service is created on first request and
- * shared for the life of the provider. Initialize must run before Provider or Get is used, or they
- * throw InvalidOperationException.
+ * accessors. Every registration made here is a singleton, so each service is created on first
+ * request and shared for the life of the provider. Initialize must run before Provider or Get is
+ * used, or they throw InvalidOperationException.
+ *
+ * The caller of Initialize may pass a callback that replaces or adds registrations before the
+ * container is built, for example to run with stand-in services.
  */
 using TalvaTor.Studio.Core.LLM;
 using TalvaTor.Studio.Core.LLM.Providers;
@@ -12,7 +15,6 @@
 using TalvaTor.Studio.Services.Api;
 using Microsoft.Extensions.DependencyInjection;
 using System;
-using System.Collections.Generic;
 
 namespace TalvaTor.Studio
 {
@@ -29,7 +31,17 @@
         public static ServiceProvider Provider =>
             _provider ?? throw new InvalidOperationException("AppServices has not been initialized.");
 
-        public static void Initialize()
+        /// <summary>
+        /// Registers the built-in services, lets the caller adjust them, and builds the container.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional callback that runs after the built-in registrations. Registering a service type
+        /// again replaces the built-in service for anything that requests it singly. Registering
+        /// another ILLMService adds it after the built-in ones; to replace that whole set, register
+        /// IEnumerable&lt;ILLMService&gt; instead. The container does not exist yet while the
+        /// callback runs, so use a factory registration to reach other services, not Get.
+        /// </param>
+        public static void Initialize(Action<IServiceCollection>? configure = null)
         {
             var sc = new ServiceCollection();
 
@@ -56,19 +68,16 @@
             sc.AddSingleton<IBotConfigService, BotConfigService>();
 
             // LLM services
-            sc.AddSingleton<IEnumerable<ILLMService>>(sp =>
-            {
-                // All three language-model services share the one key vault instance. Anything
-                // requesting IEnumerable<ILLMService> receives this same array, with OpenAI,
-                // Anthropic and Gemini in that order.
-                var kv = sp.GetRequiredService<IKeyVaultService>();
-                return new[]
-                {
-                    (ILLMService)new OpenAILLMService(kv),
-                    new AnthropicLLMService(kv),
-                    new GeminiLLMService(kv),
-                };
-            });
+            // Registered one by one so that the container assembles IEnumerable<ILLMService> itself,
+            // in registration order: OpenAI, Anthropic, Gemini, then any the caller adds. A single
+            // registration of the whole sequence would hide those additions. All three share the
+            // one key vault instance.
+            sc.AddSingleton<ILLMService>(sp =>
+                new OpenAILLMService(sp.GetRequiredService<IKeyVaultService>()));
+            sc.AddSingleton<ILLMService>(sp =>
+                new AnthropicLLMService(sp.GetRequiredService<IKeyVaultService>()));
+            sc.AddSingleton<ILLMService>(sp =>
+                new GeminiLLMService(sp.GetRequiredService<IKeyVaultService>()));
             sc.AddSingleton<LLMRouter>();
 
             // Modules
@@ -80,13 +89,19 @@
             sc.AddSingleton<IDesktopRecorderService, DesktopRecorderService>();
             sc.AddSingleton<IDesktopGeneratorService, DesktopGeneratorService>();
 
+            // Must stay after every built-in registration: the last registration of a service type
+            // is the one that gets resolved, which is what lets the caller replace a service.
+            configure?.Invoke(sc);
+
             // Building only records the registrations; the singletons above are constructed when
             // first resolved.
             _provider = sc.BuildServiceProvider();
         }
 
         /// <summary>
-        /// Throws if the container is not initialized or if T has no registration.
+        /// Throws if the container is not initialized or if T has no registration. If T is
+        /// registered more than once, the last registration is returned, so a replacement made in
+        /// the Initialize callback takes precedence over the built-in service.
         /// </summary>
         public static T Get<T>() where T : notnull
             => Provider.GetRequiredService<T>();
